The enable masks for the PFER, EDGE, ORFS and PVT views are each set up by hand with the same steps repeated. The ORFS modulation masks also depend on three separately written numbers that have to agree: the pattern length, the repeat count and the array size. If someone extends the pattern and misses one of them, flags are dropped or written past the end. Setting up a mask should be described in one place, and the modulation size should follow from its pattern. Keys, sizes, initial flags, save/recall types and dictionary entries must stay exactly as they are.

The enable masks all go through the same sequence: create a `BooleanParameterArray`, set `Key`, set `Size`, set `SaveRecallType` to `None`, then perhaps write some flags. That sequence stands in full for the PFER, EDGE, ORFS and PVT category masks, for the modulation and transient arrays inside their loops, and for `m_ViewPvtEnableArray`. The only real differences between them are the key, the size and which leading flags are written, but those facts are buried among assignments that never vary.

The ORFS modulation arrays are where this actually hurts. Their size is the literal 90, the outer loop runs to the literal 15 and the inner loop to the literal 6, while a running counter `pi` walks the slots. Nothing ties the 15 to the length of the pattern, or the 90 to the product. The comment beside the counter even warns that writes run past the end if one number grows without the other.

A concrete case shows the trap. Suppose a maintainer adds a sixteenth flag to the pattern. Under the present lines the outer loop still stops at 15, so the new flag is silently ignored. If they notice and raise that bound to 16, the counter reaches slot 90 in an array whose `Size` is still 90, which is one past the last valid slot, 89. Only changing the size as well makes it right.

So I want one routine that knows how to build a mask, taking a key, a size, the number of consecutive slots each flag fills, and the flags themselves. `CreateEnableArray` does that. It keeps the existing order of assignments, with `Size` set before any element is indexed, because the element writes depend on the slots being there. The comment explaining that currently sits on the PFER mask; it belongs in the shared routine, where it covers every mask.

Filling the slots becomes a single loop over `flags.Length * slotsPerFlag`, reading `flags[i / slotsPerFlag]`. For the modulation pattern, slot 9 gets entry 1 in the present nested loops, with `j` at 1 and `k` at 3, and that entry is false. In the new loop 9 divided by 6 is 1, so it reads the same entry and writes the same false. Slot 35 reads entry 5, which is true, and slot 36 reads entry 6, which is false, exactly as now.

The last slot matters as much as the first. Slot 89 divided by 6 gives 14, the final entry of the fifteen, and the loop ends before 90. The modulation call passes `value.Length * slotsPerFlag` as the size, which is 15 times 6, so each array still has 90 flags. With a sixteenth entry the same expression gives 96 and every slot is filled, with no other number to remember.

I also considered keeping the nested loops and merely replacing 15 and 90 with expressions on `value.Length`. That would close the trap for the modulation arrays, but it would leave the repeated set-up everywhere else, and the next mask would be copied from whichever block happened to be nearest. Since the fill is the only part that is unusual, folding it into the common routine costs one extra argument and removes both problems together.

The category masks get a thin wrapper, `CreateCategoryEnableArray`, because all four have eight slots and that number should be stated once. It takes the flags as a `params` array. PFER, ORFS and PVT pass a single true, which lands in element 0 as it does today. EDGE passes nothing, so C# supplies an empty array, the loop body never runs, and no element of that mask is written.

That EDGE case deserves care. It would be easy to make all four masks look alike and switch its first category on, or to write explicit falses into it. Either would go beyond what is wanted: the first changes the initial display state, and the second assumes that writing false is equivalent to leaving the element untouched. It probably is, but I have no need to rely on it, so the routine writes only the flags it is given.

The same rule covers the PVT mask. It has 96 slots and a six-entry pattern of true, true, true, false, true, true. Element 3 therefore stays false by an explicit write, elements 0 to 2, 4 and 5 become true, and elements 6 to 95 are not written. Here the size cannot come from the pattern length, since the pattern is deliberately shorter than the array, so 96 is passed as an explicit argument and each flag fills a single slot.

I leave the transient arrays at an explicit 90 as well. They match the modulation arrays in length today, and sharing one value is tempting, but nothing here says that a longer modulation pattern should lengthen the transient arrays too. They carry no pattern of their own, so they have no mismatch to fix. Their key prefix, `ViewOrfsOransEnableArray_`, looks like a slip, but other code may look the arrays up by it, so it stays character for character.

Registration must not move. The modulation and transient arrays are added to the dictionary inside their loops, and I keep those calls and the two separate loops, so the keys go in with the same order and spelling. I do not add the category masks or the PVT mask to the dictionary along the way. The measurement builds this factory with its `DataDictionary` and hands it straight to a manager's `Add`, which may well register other parameters itself, and a second registration could collide.

On typing, the routine returns `IBooleanParameterArray`, which is the interface the fields already expose for `Key`, `Size`, `SaveRecallType` and indexing. The two ORFS fields hold arrays created as `BooleanParameterArray[8]`, so a stored element must really be of that class. The routine always creates a `BooleanParameterArray`, so those stores succeed at run time. Both routines are private and static, since they touch no instance state, and the constructor's signature is unaffected.

A test should construct the factory with a dictionary and check the sixteen ORFS entries by key. Each modulation array should have 90 flags, true in slots 0 to 5 and 12 to 35 and false elsewhere, with slots 5, 6, 11, 12, 35, 36 and 89 as the telling boundaries. Each transient array should have 90 flags in the same state as a freshly sized array. The category and PVT masks are worth checking too if a test can reach them, above all that EDGE has no flag switched on by this class.

@@ -144,27 +144,13 @@
             m_zeroSpanScalePerDiv.SaveRecallType = SaveRecallObjectType.TestResult;
 
             //Array Parameter
-            m_ViewPferCatEnableArray = new BooleanParameterArray();
-            // Size is set before any element is indexed, so the write to element 0 lands within
-            // the eight slots.
-            m_ViewPferCatEnableArray.Key = "ViewPferCatEnableArray";
-            m_ViewPferCatEnableArray.Size = 8;
-            m_ViewPferCatEnableArray.SaveRecallType = SaveRecallObjectType.None;
-            m_ViewPferCatEnableArray[0].Value = true;
-
-            m_ViewEdgeCatEnableArray = new BooleanParameterArray();
-            m_ViewEdgeCatEnableArray.Key = "ViewEdgeCatEnableArray";
-            m_ViewEdgeCatEnableArray.Size = 8;
-            m_ViewEdgeCatEnableArray.SaveRecallType = SaveRecallObjectType.None;
-
-            m_ViewOrfsCatEnableArray = new BooleanParameterArray();
-            m_ViewOrfsCatEnableArray.Key = "ViewOrfsCatEnableArray";
-            m_ViewOrfsCatEnableArray.Size = 8;
-            m_ViewOrfsCatEnableArray.SaveRecallType = SaveRecallObjectType.None;
-            m_ViewOrfsCatEnableArray[0].Value = true;
+            m_ViewPferCatEnableArray = CreateCategoryEnableArray("ViewPferCatEnableArray", true);
+            m_ViewEdgeCatEnableArray = CreateCategoryEnableArray("ViewEdgeCatEnableArray");
+            m_ViewOrfsCatEnableArray = CreateCategoryEnableArray("ViewOrfsCatEnableArray", true);
 
             m_ViewOrfsModEnableArray = new BooleanParameterArray[8];
             {
+                const int slotsPerFlag = 6;
                 // Each of these 15 flags is copied into six consecutive slots, giving 90 elements.
                 // Entry 0 fills slots 0 to 5 with true, entry 1 fills 6 to 11 with false, entries
                 // 2 to 5 fill 12 to 35 with true, and entries 6 to 14 fill 36 to 89 with false.
@@ -175,21 +161,9 @@
                 };
                 for (int i = 0; i < 8; i++)
                 {
-                    m_ViewOrfsModEnableArray[i] = new BooleanParameterArray();
-                    m_ViewOrfsModEnableArray[i].Key = "ViewOrfsModEnableArray_" + i.ToString();
-                    m_ViewOrfsModEnableArray[i].Size = 90;
-                    m_ViewOrfsModEnableArray[i].SaveRecallType = SaveRecallObjectType.None;
-                    // pi keeps counting across both inner loops and ends at 15 × 6 = 90, matching
-                    // Size. If the pattern length or the repeat count grows without Size growing
-                    // too, the writes run past the end.
-                    int pi = 0;
-                    for (int j = 0; j < 15; j++)
-                    {
-                        for (int k = 0; k < 6; k++)
-                        {
-                            m_ViewOrfsModEnableArray[i][pi++].Value = value[j];
-                        }
-                    }
+                    // The size follows from the pattern, so a longer pattern gets a longer array.
+                    m_ViewOrfsModEnableArray[i] = CreateEnableArray("ViewOrfsModEnableArray_" + i.ToString(),
+                        value.Length * slotsPerFlag, slotsPerFlag, value);
                     // Each array is added under its numbered key, ViewOrfsModEnableArray_0 through
                     // ViewOrfsModEnableArray_7, and every array receives an identical pattern.
                     data.Add(m_ViewOrfsModEnableArray[i].Key, m_ViewOrfsModEnableArray[i]);
@@ -198,22 +172,14 @@
             m_ViewOrfsTransEnableArray = new BooleanParameterArray[8];
             for (int i = 0; i < 8; i++)
             {
-                m_ViewOrfsTransEnableArray[i] = new BooleanParameterArray();
-                m_ViewOrfsTransEnableArray[i].Key = "ViewOrfsOransEnableArray_" + i.ToString();
-                m_ViewOrfsTransEnableArray[i].Size = 90;
-                m_ViewOrfsTransEnableArray[i].SaveRecallType = SaveRecallObjectType.None;
+                m_ViewOrfsTransEnableArray[i] = CreateEnableArray("ViewOrfsOransEnableArray_" + i.ToString(), 90, 1);
                 // Each array is added to the dictionary under the numbered key built above, one
                 // per index 0 to 7.
                 data.Add(m_ViewOrfsTransEnableArray[i].Key, m_ViewOrfsTransEnableArray[i]);
             }
 
-            m_ViewPvtCatEnableArray = new BooleanParameterArray();
-            m_ViewPvtCatEnableArray.Key = "ViewPvtCatEnableArray";
-            m_ViewPvtCatEnableArray.Size = 8;
-            m_ViewPvtCatEnableArray.SaveRecallType = SaveRecallObjectType.None;
-            m_ViewPvtCatEnableArray[0].Value = true;
-
-            m_ViewPvtEnableArray = new BooleanParameterArray();
+            m_ViewPvtCatEnableArray = CreateCategoryEnableArray("ViewPvtCatEnableArray", true);
+
             {
                 // Only these six entries are written, into elements 0 to 5. Elements 6 to 95 keep
                 // whatever initial value the array gives them.
@@ -221,13 +187,7 @@
                     true, true, true, false, true, 
                     true
                 };
-                m_ViewPvtEnableArray.Key = "ViewPvtEnableArray";
-                m_ViewPvtEnableArray.Size = 96;
-                m_ViewPvtEnableArray.SaveRecallType = SaveRecallObjectType.None;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    m_ViewPvtEnableArray[i].Value = value[i];
-                }
+                m_ViewPvtEnableArray = CreateEnableArray("ViewPvtEnableArray", 96, 1, value);
             }
 
             //Actual value group
@@ -294,6 +254,40 @@
             m_ViewPvtTestBit.SaveRecallType = SaveRecallObjectType.Preferences;
         }
         /// <summary>
+        /// Create a category enable mask. All category masks have the same eight slots.
+        /// </summary>
+        /// <param name="key">parameter key</param>
+        /// <param name="flags">flags for the first categories; the others are not written</param>
+        /// <returns>category enable mask</returns>
+        private static IBooleanParameterArray CreateCategoryEnableArray(string key, params bool[] flags)
+        {
+            const int categoryCount = 8;
+            return CreateEnableArray(key, categoryCount, 1, flags);
+        }
+        /// <summary>
+        /// Create an enable array that is left out of save/recall and fill its first slots
+        /// </summary>
+        /// <param name="key">parameter key</param>
+        /// <param name="size">number of slots in the array</param>
+        /// <param name="slotsPerFlag">number of consecutive slots that each flag fills</param>
+        /// <param name="flags">flags to write from slot 0 on; slots after them are not written</param>
+        /// <returns>enable array</returns>
+        private static IBooleanParameterArray CreateEnableArray(string key, int size, int slotsPerFlag, params bool[] flags)
+        {
+            IBooleanParameterArray array = new BooleanParameterArray();
+            array.Key = key;
+            // Size is set before any element is indexed, so that the slots exist when the flags
+            // are written. It has to be at least flags.Length * slotsPerFlag.
+            array.Size = size;
+            array.SaveRecallType = SaveRecallObjectType.None;
+            int writtenSlots = flags.Length * slotsPerFlag;
+            for (int i = 0; i < writtenSlots; i++)
+            {
+                array[i].Value = flags[i / slotsPerFlag];
+            }
+            return array;
+        }
+        /// <summary>
         /// Binds the display parameters to their SCPI node
         /// </summary>
         private void Initialize()
